The Finanzamt report tests set a reporting range, but each books only one invoice and runs its report only for a range that contains it. A Voranmeldung or a Zusammenfassende Meldung that ignored the range and summed every booking would still pass. The tests should show that only invoices inside the chosen range are reported, that the return follows when the range is changed on an open form, on screen and in the Excel export, and that quarters without an invoice list no customer. A wrong period in a tax return is a costly mistake.

The return test books one invoice of 1000 on 14 February 2011, sets January to March on the form, and runs the report once. The amounts it expects are therefore the sum of everything in the chart. The range is set, but nothing in the assertions depends on it: if FormUStVA2011 dropped its date condition entirely, the result would still be 1000 of base and 190 of tax.

The Zusammenfassende Meldung test has the same gap. It sets April to June 2024, runs once, and takes the single subtotal. The quart value 2 in the XML shows that the range reaches the header of the export, but not that it restricts the rows. A report that listed the customer for any quarter whatever would pass just as well.

For the return I want a second invoice outside the first range, with a different amount, so that each range has its own sum. I take 1500 on 1 April 2011. At 19 % that gives 285 of tax, and together with the first invoice the base is 2500 and the tax 475. The six figures 1000, 1500, 2500, 190, 285 and 475 all differ, so no wrong selection of invoices can pass for a right one.

The date is deliberate. 1 April is the first day after the range that ends on 31 March, so the first run fails if the end of the range is off by one day towards the future. The same day is also the start of the second quarter, so a run from 1 April to 30 June fails if the start is treated as exclusive. One invoice checks both edges without further bookings.

Take the first quarter as an example. Under the present lines the chart holds only the 1000, and a return without any date condition shows -1000 for Kennziffer 81 and a tax label of -190, exactly what is asserted. With the second invoice in the chart, that same faulty return shows -2500 and -475, while the test still asks for -1000 and -190, so it fails. A correct return passes both before and after.

The half-year run from January to June is the counterpart. If only the first quarter were checked, a second booking that silently failed would leave the test green for the wrong reason. Asking for 2500 and 475 proves that both invoices are there and that both are counted once the range allows it. The run for the second quarter then asks for 1500 and 285, which shows that the earlier invoice drops out again.

Running three ranges on the same open form also covers something a single run cannot: the form has to replace its figures, not add to them. After the half year the form shows -2500, and if the next run accumulated, it would show -4000 instead of -1500. A user who corrects the period and presses the button again is in just this position, so I prefer it to opening a fresh form for each range.

The checks on the form and in the workbook are the same for each range, so I move them into one helper that takes the range, the base and the tax. It sets Begin and End, presses the button, compares Kennziffer 81 and 41, looks for the tax label and reads the exported rows. Copying that block three times would be the alternative, and it would make it easy for one copy to lose the Excel check. The amounts are passed in positive and negated in one place, because the return shows them with a minus sign.

I pass the tax as its own argument and do not work it out as 19 % of the base in the helper. A literal 285 beside 1500 can be checked by eye, and the expectation does not repeat the calculation under test. The expected Excel line is then built from the two arguments; for the first quarter it is the same text as today, with -1000 in the third column, an empty fourth and -190 in the fifth. Whole amounts keep that text free of decimal separators.

With three runs in one test a bare failure message would not say which period is wrong. The helper therefore names the range in every message, and keeps listing all rows when the expected Excel line is missing. Each export still gets its own GUID-based name, so the three workbooks do not overwrite one another.

For the Zusammenfassende Meldung I do not book a second invoice. The present one goes through the booking form, whose method takes only an amount, so I have no date to choose. The direct booking of the other test does take a date, but whether it fills everything this report needs is not certain. Checking the neighbouring quarters gets the same protection from the one invoice: July to September and January to March 2024 must list nobody, while April to June keeps every check it has now, including the XML.

The order of the quarters matters a little. Begin is assigned before End, so moving forward from one quarter to the next would put Begin after the old End for a moment, and a form that validates the pair might object. Going backwards from the third quarter avoids that, which is why the initial range moves to July. The return's sequence, first quarter, half year, second quarter, never crosses the dates either. The backward order also puts an empty run after a filled one, so leftover subtotals from the second quarter would be caught.

Two assumptions have to be checked when the tests run. BookInvoice is probably fine with being called twice on the same chart, since it takes the date and the amount, but it could rely on a number that must be unique. And an empty Zusammenfassende Meldung should give an empty sequence from GetSubtotals; if the form shows a message instead when there is nothing to report, the test would have to answer it. I expect neither, but both depend on code outside this test.

No check goes away. The first-quarter expectations are the present ones, the subtotal and XML assertions stay word for word, and the test names and chart numbers stay too, so any filter that selects them keeps working. What is new is that both reports are tied to their range: the return at both edges of a quarter and over a longer period, the Meldung by the absence of the customer in the quarters around the invoice.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The reports to the tax office (118-120, 133) from the Finanzamt menu, on an invoice of 1000
-    /// with 190 VAT booked before.
+    /// with 190 VAT booked before. Each report runs for several ranges, because only the invoices
+    /// within the range may be reported.
     /// </summary>
     [TestClass]
     public class FinanzamtTest
@@ -32,7 +33,8 @@
         /// <summary>
         /// 119: the revenue account assigned to Kennziffer 41 and the percent account assigned to
         /// Kennziffer 81, each chosen in the return's account dialog, give the base and the tax of
-        /// the booked invoice, and the Excel export holds them in the line.
+        /// the booked invoice, and the Excel export holds them in the line. A second invoice on the
+        /// first day of the next quarter counts only in the ranges that include that day.
         /// </summary>
         [TestMethod]
         public void UStVA2011_GivesTheBaseAndTaxOfTheAssignedAccount()
@@ -40,6 +42,8 @@
             // The booking of a base of 1000 at 19 % gives the 190 of tax that the test expects.
             var vat = new VatChart("1811");
             vat.BookInvoice(new DateTime(2011, 2, 14), 1000m);
+            // 1500 at 19 % gives 285 of tax. The other amount tells the two invoices apart.
+            vat.BookInvoice(new DateTime(2011, 4, 1), 1500m);
             var form = VatChart.Open<FormUStVA2011>("Umsatzsteuer-Voranmeldung 2011");
             try
             {
@@ -64,31 +68,13 @@
                 VatChart.SelectAccounts(() => VatChart.Click(link41), vat.Chart.Revenue);
                 Ui.WaitUntil(() => Ui.Run(() => Ui.Facade.Select<UStVALink>(l => l.Kennziffer == 41 && l.Account == vat.Chart.Revenue).Count == 1), "Kennziffer 41 zugeordnet");
 
-                Ui.Run(() => Ui.Find<Button>(form, "_buttonExecute").PerformClick(), form);
-
-                var unit = vat.Chart.Unit;
-                // Formats an amount with the "N" pattern in the unit's number format and appends
-                // the unit's abbreviation, the same text the form shows.
-                string Shown(decimal amount) => amount.ToString("N", unit.NumberFormatInfo) + " " + unit.Abbreviation;
-                Assert.AreEqual(Shown(-1000m), Ui.Run(() => form.GetAmount(81)));
-                Assert.AreEqual(Shown(-1000m), Ui.Run(() => form.GetAmount(41)));
-                // The tax is searched in every label, because it is not read through GetAmount. 19
-                // % of -1000 is -190.
-                Assert.IsTrue(Ui.Run(() => All(form).OfType<Label>().Any(l => l.Text == Shown(-190m))), "Die Steuer von -190 fehlt.");
-                // A GUID-based name keeps each run's export file apart from the others.
-                var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-                Ui.Run(() => form.GetExcelExporter().WriteToExcel(file), form);
-                using (var package = new ExcelPackage(new FileInfo(file)))
-                {
-                    var sheet = package.Workbook.Worksheets.First();
-                    // Reads every row up to the sheet's last used row and joins its first five
-                    // cells with "|". An empty cell leaves nothing between two pipes, as in the
-                    // fourth column of the expected line.
-                    var rows = Enumerable.Range(1, sheet.Dimension.End.Row)
-                        .Select(r => string.Join("|", Enumerable.Range(1, 5).Select(c => sheet.Cells[r, c].Value))).ToArray();
-                    // On failure the message lists every row, one per line.
-                    CollectionAssert.Contains(rows, "zum Steuersatz von 19 %|81|-1000||-190", string.Join("\n", rows));
-                }
+                // The first quarter ends on the day before the second invoice.
+                AssertReturn(form, vat, new DateTime(2011, 1, 1), new DateTime(2011, 3, 31), 1000m, 190m);
+                // The half year holds both invoices, which also proves that the second is booked.
+                AssertReturn(form, vat, new DateTime(2011, 1, 1), new DateTime(2011, 6, 30), 2500m, 475m);
+                // The second quarter starts on the day of the second invoice and leaves out the
+                // first one.
+                AssertReturn(form, vat, new DateTime(2011, 4, 1), new DateTime(2011, 6, 30), 1500m, 285m);
             }
             finally
             {
@@ -118,16 +104,22 @@
                 Ui.Run(() =>
                 {
                     form.MandatoryClient = vat.Chart.Client;
-                    // The range covers the second quarter, which the XML reports as quart 2.
-                    form.Begin = new DateTime(2024, 4, 1);
-                    form.End = new DateTime(2024, 6, 30);
+                    // The test starts with the third quarter, the one after the invoice.
+                    form.Begin = new DateTime(2024, 7, 1);
+                    form.End = new DateTime(2024, 9, 30);
                 }, form);
                 VatChart.SelectAccounts(() => Ui.Find<Button>(form, "_buttonWarenlieferungen").PerformClick(), vat.Percent);
                 // The assignment is stored asynchronously, so the test waits for a ZMLink of the
                 // Warenlieferung kind on the percent account.
                 Ui.WaitUntil(() => Ui.Run(() => Ui.Facade.GetAvailable<ZMLink>().Any(l => l.PercentAccount == vat.Percent && l.Art == ZMArt.Warenlieferung)), "Warenlieferungen zugeordnet");
 
-                Ui.Run(() => Ui.Find<Button>(form, "_buttonExecute").PerformClick(), form);
+                // The quarters run backwards, so that Begin, which is set first, never lies after
+                // the End of the range before.
+                ExecuteZM(form, new DateTime(2024, 7, 1), new DateTime(2024, 9, 30));
+                Assert.IsFalse(Ui.Run(() => form.GetSubtotals().Any()), "Das dritte Quartal meldet einen Kunden.");
+
+                // The second quarter holds the invoice, and the XML reports it as quart 2.
+                ExecuteZM(form, new DateTime(2024, 4, 1), new DateTime(2024, 6, 30));
 
                 // Single() requires the report to hold exactly one subtotal, one customer.
                 var subtotal = Ui.Run(() => form.GetSubtotals().Single());
@@ -152,6 +144,11 @@
                 // These header fields are searched in the whole document, not in the data row.
                 Assert.AreEqual("2024 2 Muster GmbH DE123456789 Berlin", Element(xml, "jahr") + " " + Element(xml, "quart") + " "
                     + Element(xml, "Uname") + " " + Element(xml, "knri2") + " " + Element(xml, "UOrt"));
+
+                // The first quarter lies before the invoice, and the customer listed by the run
+                // before must be gone.
+                ExecuteZM(form, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31));
+                Assert.IsFalse(Ui.Run(() => form.GetSubtotals().Any()), "Das erste Quartal meldet einen Kunden.");
             }
             finally
             {
@@ -164,5 +161,58 @@
         /// array.
         /// </summary>
         private static Control[] All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
+
+        /// <summary>
+        /// Runs the return for the range and checks the base of Kennziffer 81 and 41 and the tax on
+        /// the form, and the line of Kennziffer 81 in the Excel export. Both amounts are given
+        /// without the minus sign that the return shows.
+        /// </summary>
+        private static void AssertReturn(FormUStVA2011 form, VatChart vat, DateTime begin, DateTime end, decimal turnover, decimal tax)
+        {
+            Ui.Run(() =>
+            {
+                form.Begin = begin;
+                form.End = end;
+            }, form);
+            Ui.Run(() => Ui.Find<Button>(form, "_buttonExecute").PerformClick(), form);
+
+            // Every message names the range, because one test checks several of them.
+            var range = begin.ToString("yyyy-MM-dd") + " bis " + end.ToString("yyyy-MM-dd");
+            var unit = vat.Chart.Unit;
+            // Formats an amount with the "N" pattern in the unit's number format and appends the
+            // unit's abbreviation, the same text the form shows.
+            string Shown(decimal amount) => amount.ToString("N", unit.NumberFormatInfo) + " " + unit.Abbreviation;
+            Assert.AreEqual(Shown(-turnover), Ui.Run(() => form.GetAmount(81)), "Kennziffer 81, " + range);
+            Assert.AreEqual(Shown(-turnover), Ui.Run(() => form.GetAmount(41)), "Kennziffer 41, " + range);
+            // The tax is searched in every label, because it is not read through GetAmount.
+            Assert.IsTrue(Ui.Run(() => All(form).OfType<Label>().Any(l => l.Text == Shown(-tax))), "Die Steuer von " + Shown(-tax) + " fehlt, " + range);
+            // A GUID-based name keeps each run's export file apart from the others.
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            Ui.Run(() => form.GetExcelExporter().WriteToExcel(file), form);
+            using (var package = new ExcelPackage(new FileInfo(file)))
+            {
+                var sheet = package.Workbook.Worksheets.First();
+                // Reads every row up to the sheet's last used row and joins its first five cells
+                // with "|". An empty cell leaves nothing between two pipes, as in the fourth column
+                // of the expected line.
+                var rows = Enumerable.Range(1, sheet.Dimension.End.Row)
+                    .Select(r => string.Join("|", Enumerable.Range(1, 5).Select(c => sheet.Cells[r, c].Value))).ToArray();
+                // On failure the message lists every row, one per line.
+                CollectionAssert.Contains(rows, "zum Steuersatz von 19 %|81|" + (-turnover) + "||" + (-tax), range + "\n" + string.Join("\n", rows));
+            }
+        }
+
+        /// <summary>
+        /// Sets the range on the form and runs the Zusammenfassende Meldung for it.
+        /// </summary>
+        private static void ExecuteZM(FormZM form, DateTime begin, DateTime end)
+        {
+            Ui.Run(() =>
+            {
+                form.Begin = begin;
+                form.End = end;
+            }, form);
+            Ui.Run(() => Ui.Find<Button>(form, "_buttonExecute").PerformClick(), form);
+        }
     }
 }
